When the test host loads the plug-in and starts the world, only standard output is captured. Anything written to the error stream during load escapes `LoadOutput`, so start-up tests cannot see failures reported there. Tests need the load's error output kept separately, so they can check it is empty.

`Capture` swaps `System.Console.Out` for a `StringWriter`, runs the action, puts the old writer back and returns what was written. `System.Console.Error` is never touched. `Start` uses `Capture` around `PluginLoader.Load` and `Game.StartWorld`. So if the loader or the plug-in probably reports a problem on the error stream, that text goes to the test runner's console and not into `LoadOutput`. The start-up tests only assert things like "failed" not being in `LoadOutput`, so such a report would go unnoticed.

The obvious fix would be to point both streams at the same writer in `Capture`. That changes what every existing `Capture`, `Run` and `Save` call returns. It would also silently swallow error output during all other tests, which today still reaches the runner. Instead I keep the one-argument `Capture` exactly as it behaves now. I add an overload with an `out string errors` parameter that also redirects the error stream and hands back what was written there. Both share a private core that takes an optional error writer. When that writer is null, the error stream is left alone. Restoring the saved error writer in `finally` is then a harmless no-op.

`Start` then fills a new public `LoadErrors` field next to `LoadOutput` by passing it as the `out` argument. Overload resolution stays unambiguous. A call with one argument, including a method group such as `player.OnJump`, only matches the public one-argument form. The `out` form needs the `out` keyword, so `Capture(action, null)` can only bind to the private core. Both streams are restored even if the action throws.

Example: say the load writes "Plugin X failed" to the error stream and "loaded" to standard output. Today `LoadOutput` is "loaded" plus newline, and the error text only shows up in the runner. Afterwards `LoadOutput` is the same, and `LoadErrors` holds "Plugin X failed" plus newline. A start-up test should then pin down that `Host.LoadErrors` is empty.

@@ -20,6 +20,7 @@
         public static readonly string ConfigHome = Path.Combine(Path.GetTempPath(), "statslogger-tests-" + Guid.NewGuid().ToString("N"));
         public static readonly string DataDir = Path.Combine(ConfigHome, "selvevo", "ValheimStatsLogger");
         public static string LoadOutput;
+        public static string LoadErrors;
         public static string SettingsAtStart;
         private static int s_players;
 
@@ -42,7 +43,7 @@
                 {
                     PluginLoader.Load(typeof(StatsLogger).Assembly);
                     Game.StartWorld(1);
-                });
+                }, out LoadErrors);
                 SettingsAtStart = Run("statslogger");
             }
         }
@@ -58,11 +59,29 @@
             return player;
         }
 
-        public static string Capture(Action action)
+        public static string Capture(Action action) => Capture(action, null);
+
+        /// <summary>
+        /// Captures standard output as the result and the error stream into <paramref name="errors"/>.
+        /// </summary>
+        public static string Capture(Action action, out string errors)
+        {
+            StringWriter errorWriter = new StringWriter();
+            string output = Capture(action, errorWriter);
+            errors = errorWriter.ToString();
+            return output;
+        }
+
+        private static string Capture(Action action, TextWriter errorWriter)
         {
             TextWriter old = System.Console.Out;
+            TextWriter oldError = System.Console.Error;
             StringWriter writer = new StringWriter();
             System.Console.SetOut(writer);
+            if (errorWriter != null)
+            {
+                System.Console.SetError(errorWriter);
+            }
             try
             {
                 action();
@@ -70,6 +89,7 @@
             finally
             {
                 System.Console.SetOut(old);
+                System.Console.SetError(oldError);
             }
             return writer.ToString();
         }
